Choosing a route while the object is still travelling leaves the earlier trip running beside the new one. Both drive the same object and scrollbar, so it jumps between two places, and the earlier trip's ending still happens in the middle of the new one. If route B is showing its error path, a new choice is later undone by the delayed reset.

The latest choice should win: the earlier trip ends at once, without its finishing effects, and an error path it is still showing disappears. Trips that are not interrupted should behave as they do now.

StartMovingAlongBezierCurve stores the chosen list in activeControlPoints, shows the panel through EnablePanelAfterAnimation and calls StartCoroutine(MoveAlongBezierCurve()). It discards the Coroutine that StartCoroutine returns, so nothing can end a trip before it finishes by itself. A second call while the first trip is under way therefore leaves two coroutines alive, each placing and turning the same object and each writing the scrollbar. Nothing in the method checks for an earlier trip.

The shared fields make this worse than two independent movements. activeControlPoints, startValue and endValue belong to the component, not to a trip, so a second choice also changes what the first coroutine follows. Suppose route A is halfway along and the player picks route B. The first coroutine probably keeps its own progress, so it carries on from the halfway mark on B's curve while the second starts at B's beginning. The object is pulled between the two points every frame. The first coroutine also gets to the end sooner, passes the identity check against controlPointsB, and shows the error path and resets the object while the real B trip is still moving. With one trip at a time, the A coroutine is stopped at the moment of the second choice, and only the B trip runs from its start to its end.

The second case sits at the end of route B. ErrorMessage starts ShowErrorPathTemporarily as a separate coroutine, which activates errorPath, waits two seconds and deactivates it; the trip itself then resets the object. If route A is chosen one second into that pause, today errorPath stays up for the remaining second and the waiting B coroutine then throws the object back to its reset position in the middle of A's trip. Stopping only the movement would cure the jump but leave the error path hanging over a route that is not wrong. So I need handles on both coroutines, and the error path has to be hidden explicitly, because a stopped coroutine never reaches its own SetActive(false).

I want the newest choice to replace the old trip rather than be ignored. The buttons set the scrollbar range as well as the list, so refusing the second call inside StartMovingAlongBezierCurve could leave the running trip with the other route's range. A busy flag could also stay set if the object is deactivated in mid-trip, since Unity then ends its coroutines without running the rest of them, and no later trip would start. Replacing the trip has neither problem: calling StopCoroutine on a handle that has already finished does nothing, so an old moveCoroutine value is safe.

StopAllCoroutines would be shorter, but it is wrong here. The same component also runs CheckForActiveChildren, which polls every second and starts the ferry animation, and the first route choice would silently end that polling. Keeping two specific handles limits the effect to the trip and its error path.

The error path handle needs more care than the movement one. It is cleared when ShowErrorPathTemporarily finishes, so a later trip does not hide errorPath for a display that is already over. StopCurrentTrip touches errorPath only while that handle is set, which also means a component without an error path is never asked to hide one, because ErrorMessage starts the coroutine only when errorPath is present.

One consequence is intended: an interrupted trip no longer reveals arrows or footprints and no longer hides the panel, because it never reaches its end. The replacing trip does its own finishing, and the panel has just been shown for it. The public signature stays as it is, so the code I know of that adds this component to a taxi image at runtime compiles unchanged. Whether the scene already blocks some of these button presses still has to be checked, but the method should not depend on that.

A play mode test should start route A, start route B halfway, and check that the object follows only B's curve and that the error path appears once, at B's end. A second should choose A during the error pause and check that errorPath goes inactive immediately and that no reset occurs after the two seconds. A third should let a single B trip finish undisturbed and confirm the two-second display followed by the reset.

@@ -2,7 +2,8 @@
  * Moves this object along a Bézier curve built from one of two Inspector point lists. Two buttons
  * choose the list, and each also sets the scrollbar range to animate. MoveAlongBezierCurve samples
  * the curve each frame, turns the object along a short forward difference, and lerps the
- * scrollbar. Afterwards route B shows an error path for two seconds and resets the object;
+ * scrollbar. Starting a new trip ends the one before it. When a trip finishes, route B shows an
+ * error path for two seconds and resets the object;
  * otherwise arrow buttons may be revealed, as may footprint objects once EnabeButton has set
  * isAnimationComplete. Separately, CheckForActiveChildren polls every second and starts
  * AnimateFerry, which moves and scales the ferry once every child of foodFerry is active.
@@ -62,6 +63,15 @@
     private List<Transform> activeControlPoints;
     private float startValue;
     private float endValue;
+    /// <summary>
+    /// The latest trip. Starting another one stops it, so only one coroutine at a time moves the
+    /// object.
+    /// </summary>
+    private Coroutine moveCoroutine;
+    /// <summary>
+    /// Set only while errorPath is being shown, so a new trip can hide it early.
+    /// </summary>
+    private Coroutine errorPathCoroutine;
 
     [SerializeField] private GameObject startGameButton;
     [SerializeField] private GameObject inafoPanel;
@@ -226,7 +236,7 @@
     {
         if(errorPath != null)
         {
-            StartCoroutine(ShowErrorPathTemporarily());
+            errorPathCoroutine = StartCoroutine(ShowErrorPathTemporarily());
         }
 
     }
@@ -236,17 +246,41 @@
         errorPath.SetActive(true);
         yield return new WaitForSeconds(2f);
         errorPath.SetActive(false);
+        errorPathCoroutine = null;
     }
 
     /// <summary>
     /// Stores the chosen list for the coroutine and for the identity check against controlPointsB.
-    /// myPanelButtons is shown while moving and hidden again at the end.
+    /// myPanelButtons is shown while moving and hidden again at the end. A trip still under way is
+    /// replaced by the new one.
     /// </summary>
     public void StartMovingAlongBezierCurve(List<Transform> controlPoints)
     {
+        // The running trip reads activeControlPoints too, so it has to end before the list changes.
+        StopCurrentTrip();
         activeControlPoints = controlPoints;
         EnablePanelAfterAnimation();
-        StartCoroutine(MoveAlongBezierCurve());
+        moveCoroutine = StartCoroutine(MoveAlongBezierCurve());
+    }
+
+    /// <summary>
+    /// Ends the previous trip without its finishing effects. StopCoroutine does nothing if that
+    /// trip is already over. A stopped coroutine cannot hide errorPath, so that is done here.
+    /// </summary>
+    private void StopCurrentTrip()
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
+
+        if (errorPathCoroutine != null)
+        {
+            StopCoroutine(errorPathCoroutine);
+            errorPathCoroutine = null;
+            errorPath.SetActive(false);
+        }
     }
 
     /// <summary>
